Saving the instrument configuration can destroy it. The old file is emptied before the new contents are written, so a save that fails midway leaves neither version. When the file cannot be read, the program carries on with an empty configuration and the next save overwrites whatever was still in the damaged file.

A failed save should leave the existing file as it was. The first save after a failed load should keep the unreadable file's contents beside the new one, never overwriting an earlier kept copy. Messages, return values and the file format stay the same. Saving may need the right to create files in that folder.

The save path opens a FileStream on configpath with FileMode.Create and then serializes XGAConfig straight into it. FileMode.Create truncates an existing file the moment the stream opens, and the comment there already admits that the earlier contents are lost at that point. Everything that can go wrong afterwards, such as a full disk or an object the serializer rejects, therefore happens when the previous configuration is already gone.

The failure is made worse by the plain fs.Close() after Serialize. If Serialize throws, Close is never reached, so the handle stays open until the finalizer gets to it. A second save attempted in the meantime asks for write access to a file that this same process still holds, and it probably fails too.

The load path has a related hole. When an existing file cannot be read, GetConfig shows COULD NOT OPEN CONFIG FILE and falls through to the default configuration. Nothing remembers that the file on disk still holds something. The instrument form loads through GetConfig, assigns its working copy to XGAConfig and saves, so one ordinary round through that form replaces a damaged but perhaps repairable file with an almost empty one.

I want both holes closed by the same mechanism, because both come down to when and how the old file is given up. The new contents go to a temporary file beside the target, inside a using block, and only after that block has closed the stream does the temporary file take the target's place. With File.Replace the old file stays in position until the swap, and that call can also move the old contents to a name I choose, which is exactly what the unreadable case needs. File.Replace requires an existing destination, so a first save uses File.Move instead.

Serializing into memory first and then writing the bytes with FileMode.Create would be shorter, and it would handle a serializer failure. It would still truncate the target before the bytes land, so a full disk or a killed process would do the same damage as today. The temporary file has to sit in the same folder, because a swap across volumes is not a simple rename.

For the unreadable file I consider copying it aside directly in the catch of GetConfig. GetConfig runs at startup and again from the instrument form, so each load of the same bad file would either overwrite the last copy or add another one. A file that fails to open because another process has it locked could not be copied at that moment either. Recording the path and setting the file aside at the next save avoids both: a load only notes the failure, and a copy is kept only when the contents are really about to be replaced.

The record is a private static string rather than a flag, since configpath is public and can be pointed elsewhere between a load and a save. Comparing the path being written with the recorded one means a failed load of one file never causes another to be set aside. GetConfig clears the record before it looks at the file, so a later successful load, or a missing file, cancels it. A successful save of that path clears it as well, which means the following save replaces the file without keeping another copy.

Take XGA.config containing only the text <XGAConfiguration>, an opening tag with no end. Today GetConfig shows the error and returns an empty configuration, and the next save truncates those 18 characters and writes the new XML over them. With the new code GetConfig shows the same error and returns the same empty configuration, but the next save leaves the 18 characters in XGA.config.unreadable1 and the new XML in XGA.config. If XGA.config.unreadable1 is already taken, the name becomes XGA.config.unreadable2, so an older kept copy survives.

Now take a readable XGA.config with three instruments and a save in which Serialize throws halfway. Today the file is left empty or cut short, and the next start finds a file it cannot read. With the new code the exception leaves the using block, the finally deletes XGA.config.tmp, the exception travels on to the catch in SaveXGAConfig as before, and XGA.config still has its three instruments. No swap has been attempted, so there is nothing to undo.

Some smaller cases need care. A temporary file left by a killed process does no harm, because it is opened with FileMode.Create and overwritten. After a successful swap the temporary name no longer exists, and File.Delete accepts a missing file quietly, so one finally serves both outcomes. I pass true for ignoreMetadataErrors so that trouble carrying over attributes or access rights does not fail a save whose contents are fine. One real difference remains: creating the temporary file needs permission to create files in the folder, where overwriting an existing file needed write access to that file alone. I accept that, since there is no safe replacement without it.

I leave out automatic recovery from a backup. It would change what GetConfig returns for a damaged file, and callers probably count on getting an empty configuration together with the message. The event keeps its place after the write, so a handler that reloads finds the finished file under its usual name. The comment at the top stays true but needs an addition, and the one about FileMode.Create becomes wrong and needs rewording.

Tests should pin down both promises. One writes malformed text, loads, saves, and checks that the kept file holds exactly that text while the configuration loads again; repeating this checks that the second kept file gets the next number and the first is untouched. Another makes serialization fail over a good file and checks that the save returns false, the bytes are unchanged and no temporary file remains. A last one saves twice after a good load and expects no kept file at all.

@@ -3,7 +3,9 @@
  * application. GetConfig sets the static configpath and returns the file's contents, or a new
  * empty configuration when the file is missing or cannot be read; it does not assign XGAConfig.
  * SaveXGAConfig writes the static XGAConfig to configpath, so GetConfig must have run first to set
- * that path, and then raises XGAConfigUpdated.
+ * that path, and then raises XGAConfigUpdated. The new contents go to a temporary file first and
+ * take the place of the old file only when they are complete. If the last GetConfig could not read
+ * the file, the save that replaces it keeps the old contents beside it under a free name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 
         public static string configpath;
 
+        // Path of the file that the last GetConfig found but could not read, or null. The next save
+        // to that path sets the file aside and clears this again.
+        private static string unreadablepath;
+
         public static XGAConfiguration XGAConfig;
 
         public static XGAConfiguration GetConfig()
@@ -37,6 +43,8 @@
             // Read the configuration from XML file 
             // create an XmlSerializer for the ApplicationSettings type
             configpath = Path.Combine(Application.StartupPath, "XGA.config");
+            // Each load decides anew whether the file is readable.
+            unreadablepath = null;
             XGAConfiguration deserializedSettings;
             if (File.Exists(configpath))
             {
@@ -51,6 +59,10 @@
                 }
                 catch (Exception)
                 {
+                    // The file may still hold something worth repairing, so the next save must
+                    // not drop its contents.
+                    unreadablepath = configpath;
+
                     // After the error is shown, control falls through to return the default
                     // configuration.
                     MessageBox.Show("COULD NOT OPEN CONFIG FILE", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -64,16 +76,26 @@
             return new XGAConfiguration();
         }
 
+        // Returns the first unused name for an unreadable file, so that copies kept earlier are
+        // never overwritten.
+        private static string GetFreeKeptPath(string path)
+        {
+            int number = 1;
+            while (File.Exists(path + ".unreadable" + number))
+            {
+                number++;
+            }
+            return path + ".unreadable" + number;
+        }
+
         public static bool SaveXGAConfig()
         {
             try
             {
                 XmlSerializer ser = new XmlSerializer(typeof(XGAConfiguration));
-                // FileMode.Create replaces any existing file, so the earlier contents are lost
-                // once the stream opens.
-                FileStream fs = new FileStream(configpath, FileMode.Create);
-                ser.Serialize(fs, XGAConfig);
-                fs.Close();
+                // The existing file is replaced only once the new contents are written in full, so
+                // a failed write leaves it as it was.
+                WriteConfig(ser, configpath);
 
                 // The event is raised only after a successful write; a handler that throws lands
                 // in the catch, so the method shows the save error and returns false.
@@ -88,6 +110,39 @@
                 MessageBox.Show(DraroNix.Language.Phrase("ERROR", "COULD_NOT_SAVE_CONFIG_FILE"), DraroNix.Language.Phrase("","ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return false;
+        }
+
+        private static void WriteConfig(XmlSerializer ser, string path)
+        {
+            // The temporary file lies in the same folder, so that the swap is a rename and not a
+            // copy.
+            string temppath = path + ".tmp";
+            try
+            {
+                using (FileStream fs = new FileStream(temppath, FileMode.Create))
+                {
+                    ser.Serialize(fs, XGAConfig);
+                }
+
+                if (File.Exists(path))
+                {
+                    // Without a kept path the old file is simply dropped by the swap.
+                    string keptpath = (path == unreadablepath) ? GetFreeKeptPath(path) : null;
+                    File.Replace(temppath, path, keptpath, true);
+                }
+                else
+                {
+                    File.Move(temppath, path);
+                }
+
+                if (path == unreadablepath)
+                    unreadablepath = null;
+            }
+            finally
+            {
+                // After a successful swap the temporary file is gone and this does nothing.
+                File.Delete(temppath);
+            }
         }
 
         private List<XGA> _instruments;
